When a capture gets the main window out of the way, the window does not come back as the user had it. A maximised or full-screen window returns at its normal size, and one that the user reopened and resized during a recording is forced to normal size when the recording ends. A window reopened during a recording is also not moved aside for the next capture, so it can end up in the picture. The window should return in the state it had, and a reopened one should be minimised again, staying so until the recording ends.

HideMainAsync minimises the main window and sets `_mainHidden`; RestoreMain clears that flag, sets the window to `WindowState.Normal` and activates it. The flag records only that the window was minimised, not what it looked like before. RestoreMain has nothing to go back to, so it picks Normal for every window. For someone who works with the app maximised, each capture with `HideMainWindowDuringCapture` on shrinks the window, and they have to maximise it again by hand.

The same flag causes the second problem. RestoreMain returns early while `_recording.IsRecording` is true, so `_mainHidden` stays true for the whole recording. If the user brings the window back from the taskbar in that time, the flag no longer matches the screen. HideMainAsync tests `_mainHidden` first and returns, although the window is in full view. A screenshot hotkey exists alongside the recording ones, so a capture in that situation is an ordinary thing to attempt; whether anything else refuses a screenshot during a recording still has to be checked, but this method should not depend on that.

What is needed is the window's former state, and one nullable field can carry both facts: a value means we minimised the window and this is how it looked, null means we have nothing to undo. I prefer that to keeping the bool and adding a `WindowState` next to it, because two fields would have to be set and cleared together. `WindowState?` also fits the `is not { } state` pattern, which gives RestoreMain the value in the same test that decides whether there is work to do.

In HideMainAsync I drop the flag from the condition and let the window answer for itself. The existing checks for an invisible or minimised window already make a repeat call harmless: once the first call has minimised it, the second finds `WindowState.Minimized` and returns without touching the remembered state or waiting the 400 ms again. That matters for a region recording, where the method runs once before the picker and once after. The comment at the second call names `_mainHidden` as the reason for the no-op, so it has to give the new reason instead.

Take a maximised window and a simple capture. Today it goes Maximized, Minimized, Normal. With the state stored just before minimising, `_hiddenMainState` holds Maximized and RestoreMain assigns that, so it goes Maximized, Minimized, Maximized. A window that starts out Normal ends up Normal either way.

Now take a window that is Normal when a recording starts and that the user reopens and maximises halfway through. Today the end of the recording sets it to Normal under their hands. RestoreMain should assign the remembered state only if the window is still minimised; here it finds Maximized and leaves it. It still calls `Activate`, as it does now, so the window comes to the front in both cases. If another capture runs in between, HideMainAsync sees Maximized, stores that in place of the older Normal and minimises the window, and the end of the recording gives Maximized back.

One consequence is worth stating: after such a capture the window stays minimised until the recording is over, because RestoreMain keeps its early return. I leave that rule alone. Bringing the window back at once would put it into the running recording, which is what minimising it is meant to avoid. A window the user minimised before any capture is still never stored, so it is never restored, and a missing main window still just clears the field.

A test needs a real or headless main window. It should pin that a maximised window comes back maximised, that two hides in a row keep the first state, that a window reopened during a recording is minimised again by the next capture, and that one the user has resized meanwhile keeps its size when the recording stops. A window minimised beforehand should stay minimised throughout.

@@ -40,7 +40,10 @@
 	private bool _busy;
 	private bool _starting;
 	private bool _stopAfterStart;
-	private bool _mainHidden;
+
+	// The state the main window had before a capture minimised it; null when there is nothing to
+	// restore.
+	private WindowState? _hiddenMainState;
 
 	public CaptureCoordinator(
 		RecordingService recording,
@@ -156,8 +159,8 @@
 					break;
 			}
 
-			// For a region this is a no-op, as _mainHidden is already set by the call before the
-			// picker.
+			// For a region this is normally a no-op, as the call before the picker has already
+			// minimised the window.
 			await HideMainAsync();
 
 			// The screen may be null if no Avalonia screen matches the monitor; the toolbar then
@@ -591,35 +594,42 @@
 	private async Task HideMainAsync()
 	{
 		var main = AppWindows.Main;
-		// _mainHidden makes repeat calls harmless, and a window the user already minimised or hid
-		// is left alone and never restored.
-		if (_mainHidden || main is null || !_settings.Current.HideMainWindowDuringCapture
+		// The window itself is asked, not whether an earlier call minimised it: the user can bring
+		// it back during a recording, and the next capture has to move it aside again. A window
+		// that is already minimised or not shown is left alone, which makes repeat calls harmless.
+		if (main is null || !_settings.Current.HideMainWindowDuringCapture
 		|| !main.IsVisible || main.WindowState == WindowState.Minimized)
 		{
 			return;
 		}
 
-		// Minimised rather than hidden, so it can be restored afterwards.
+		// Minimised rather than hidden, so it can be restored afterwards. Its state is read first,
+		// so a maximised or full-screen window comes back as such.
+		_hiddenMainState = main.WindowState;
 		main.WindowState = WindowState.Minimized;
-		_mainHidden = true;
 		await Task.Delay(400); // Let the compositor remove it before capturing.
 	}
 
 	private void RestoreMain()
 	{
-		// While recording the window stays minimised; StopRecordingAsync calls this again once the
-		// recording has ended.
-		if (!_mainHidden || _recording.IsRecording)
+		// While recording the window is not brought back; StopRecordingAsync calls this again once
+		// the recording has ended.
+		if (_hiddenMainState is not { } state || _recording.IsRecording)
 		{
 			return;
 		}
 
-		_mainHidden = false;
+		_hiddenMainState = null;
 
 		var main = AppWindows.Main;
 		if (main is not null)
 		{
-			main.WindowState = WindowState.Normal;
+			// A window the user has brought back in the meantime keeps the state it has now.
+			if (main.WindowState == WindowState.Minimized)
+			{
+				main.WindowState = state;
+			}
+
 			main.Activate();
 		}
 	}
